World points behind the main camera are converted to UI positions that look just like valid ones, so a marker tracking such a point can show up mirrored on screen. Callers need to learn from the conversion whether the point is in front of the camera, while existing calls keep their results.

ConvertWorldPointToUIWorldPoint sends the world point through Camera.main.WorldToScreenPoint and hands the result to the UI camera. The screen point's z is the distance in front of the main camera, and it is negative when the point lies behind. With a perspective camera, x and y then come out mirrored. Since uiPoint.z is flattened to 0, the one value that tells the two cases apart is lost. The zombie HP bar and the reload bar both assign the returned position straight to their transforms, so they have nothing to base hiding on.

Take a perspective main camera at the origin looking along positive z. The point (1, 0, 5) lands right of the screen centre with a screen z of 5. The point (1, 0, -5) has a screen z of -5 and lands left of the centre, exactly where (-1, 0, 5) would. Today a caller gets only a plausible position for each. With the new overload the positions are the same, but isInFront is true for the first and false for the second.

I add an overload with an out flag and let the existing signature forward to it, so the projection lives in one place and current calls compile and return what they do now. Returning a far-off position for points behind the camera would change those results and force a magic value on everyone. Asking callers to test the depth themselves would mean projecting the same point twice. Whether to hide, clamp or fade a widget stays with the caller, so the bars need their own follow-up to use the flag.

A point exactly on the camera plane has depth 0 and no meaningful projection, so the comparison is strict and it counts as not in front. The flag says nothing about the screen edges: a point far to the side but ahead still gives true, and the comment says so. A test should pin one point ahead and one behind, and check that both overloads return the same position for each.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the NGUI interface: replaying tweeners, relabeling a tree for a new language,
- * mapping world points into UI space and reading weapon statistics. GetMinMaxOfRangeWeapon reads a
- * named field by reflection across every ranged weapon item in the data packs.
+ * mapping world points into UI space (and telling whether they are in front of the main camera)
+ * and reading weapon statistics. GetMinMaxOfRangeWeapon reads a named field by reflection across
+ * every ranged weapon item in the data packs.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,18 @@
 
     public static Vector3 ConvertWorldPointToUIWorldPoint(this Vector3 worldPoint)
     {
+        bool isInFront;
+        return ConvertWorldPointToUIWorldPoint(worldPoint, out isInFront);
+    }
+
+    // A point behind a perspective main camera still gets a position, but a mirrored one. Callers
+    // can hide their widget when isInFront is false. A point ahead but off screen gives true.
+    public static Vector3 ConvertWorldPointToUIWorldPoint(this Vector3 worldPoint, out bool isInFront)
+    {
         Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldPoint);
+        // Screen z is the distance in front of the camera, negative when the point is behind it.
+        isInFront = 0f < screenPoint.z;
+
         Vector3 uiPoint = UICamera.mainCamera.ScreenToWorldPoint(screenPoint);
         // Goes through the main camera's screen space, then the UI camera; z is flattened to 0.
         uiPoint.z = 0f;
